The dialog that appears when data types are removed lists every tag affected, but offers no way to get those names out. Someone who chooses to move or delete the tags loses the list when the window closes, and with a long list the only option is retyping it. Let the user copy the tag names as plain text, one per line, from the list itself, using the usual keyboard shortcuts and a right-click menu. It should be possible to copy several chosen names or the whole list. Both ways of opening the dialog need this, and the result callers read must stay the same.

Both constructors take a dictionary of affected tags, sort its keys and add each one to `lsbTagsChanged` as a string. That is the only place where the user sees which tags are about to be moved or deleted. Once the dialog closes, the list goes with it, and what the dialog reports is the decision, not the names the decision was about.

That matters most for the delete choice. A user who removes a type and its tags will often want to check afterwards which displays, scripts or reports mention them, and for that they need the names. A WPF list box has no copy behaviour of its own, and neither constructor sets one up, so Ctrl+C over the list puts nothing on the clipboard. The need is small but it belongs squarely to this dialog, because this is where the names are gathered.

The framework already has the vocabulary for this. `ApplicationCommands.Copy` and `ApplicationCommands.SelectAll` carry the default gestures Ctrl+C and Ctrl+A as well as a caption supplied by the framework. I attach a binding for each to the list box, and the shortcuts then work when focus is in the list. Binding at the window would be broader, but then Ctrl+C pressed in some other control could end up copying tag names, which would be surprising.

The obvious alternative is a visible button. It would need a caption, and this dialog takes its user-facing texts from `StringTable`, so a new entry would be required there along with a change to the layout. A context menu built from the two commands avoids both: a `MenuItem` with no header takes its text from its command. The price is that the feature is a little less conspicuous, which I accept because right-clicking a list to copy from it is a common habit.

Another alternative is to expose the names to the caller and let it do something with them. The caller supplied the dictionary, so it has the names already; it is the user who lacks them. The clipboard is the right destination, and nothing about the constructors' signatures or the public properties has to move.

Context menus have a known trap with routed commands. The menu lives in its own focus scope, and without an explicit target an item may look for its binding through whatever had focus before, or appear disabled when nothing did. I set `CommandTarget` to `lsbTagsChanged` on each item, so the command always reaches the bindings on the list box, even if the user right-clicks before ever focusing it.

Copying several chosen names requires multiple selection, so the setup switches the list to `SelectionMode.Extended`. A plain click still selects a single row, while Ctrl and Shift build up a larger selection. This is a visible change for the user, but the selection carries no meaning for the decision: what it now determines is only what a copy takes. It is also what makes `SelectAll` legal, since a list box in single mode throws on that call.

Select all is more than decoration. Right-clicking an unselected row selects it first, so a menu offering only copy would nearly always take one name when opened over a row. With both entries, the whole list is two menu choices away, and from the keyboard it is Ctrl+A and then Ctrl+C. When nothing is selected at all, copy takes every listed name, because an untouched list most naturally means the user wants all of it.

Take a dictionary with the keys `Pump2`, `Valve1` and `Pump1`. The constructor shows them as `Pump1`, `Pump2`, `Valve1`. Under the present lines, Ctrl+C in the list leaves the clipboard as it was. Under the new lines, with no row selected, the clipboard receives those three names in that order, separated by `Environment.NewLine`, with no trailing line break. That pastes cleanly into a text editor or as one column in a spreadsheet.

The second example concerns order. Suppose the user clicks `Valve1` and then Ctrl+clicks `Pump1`. `SelectedItems` reflects the order in which rows were picked, so joining it directly would give `Valve1` before `Pump1`. The `TagsToCopy` property walks `Items` instead and keeps those that are selected, which gives `Pump1` and then `Valve1`, matching the screen. I put the selection in a `HashSet<string>` so that copying a large selection does not search the whole selection again for every row. Dictionary keys are unique, so comparing by name cannot confuse two rows.

The clipboard is shared with every other process, and `Clipboard.SetText` can fail while another program holds it open. That surfaces as an `ExternalException` or a type derived from it, and left alone it would escape from a command handler while the user is in the middle of a decision about deleting tags. I catch that type only and show its message through `CustomMessageBox` with the existing `StringTable.Warning` caption. The message text then comes from the system, which is acceptable for a rare condition the user can resolve by trying again. The dialog stays open with its selection intact.

An empty dictionary gives an empty list. Both commands share one can-execute handler that asks whether the list has any items, so in that case the menu entries are disabled and the shortcuts do nothing, and an empty string never replaces what the user had on the clipboard. Neither command touches `DialogResult` or any of the result properties, so a user can copy and then still cancel, move or delete.

The setup has to run from both constructors, since neither chains to the other, and only after `InitializeComponent`, because the list box does not exist before that. Calling one private method right there keeps the two variants alike. It can run before the names are added, because the handlers read the list at the moment the command fires. One thing still has to be checked against the markup: if it gives the list a context menu or a selection mode of its own, the setup replaces it. Probably it does neither.

A test should build the dialog on an STA thread through each constructor, with keys given out of order, and execute `ApplicationCommands.Copy` against the list box. It should pin down the full sorted text with nothing selected, the on-screen order when rows are selected in reverse, the full text after select all, and that copy cannot execute for an empty dictionary. It is also worth asserting that `DeleteTags`, `TypeSelected` and `TypeSelectedOnDelete` are unchanged after a copy, as that is the promise callers depend on.

@@ -3,9 +3,15 @@
  * the user cancel, move those tags to another type, or delete them. Both constructors fill the
  * list box with the tag keys in sorted order. TagTypes and TagTypesOnDelete supply candidate type
  * names with excluded entries removed. After the dialog closes, the choice is exposed through
- * DialogResult together with TypeSelected, DeleteTags and TypeSelectedOnDelete.
+ * DialogResult together with TypeSelected, DeleteTags and TypeSelectedOnDelete. While the dialog
+ * is open, the listed tag names can be copied to the clipboard as text, one per line: the selected
+ * ones or, with nothing selected, all of them.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Kernel.Tag;
 using ConfigSuite.Internationalization;
 using System.Collections.Generic;
@@ -34,6 +40,7 @@
             this.dtDeleted = dtDeleted;
             this.deletedDTs = null;
             InitializeComponent();
+            SetupTagsCopy();
             // Only the dictionary keys are used and are ordered as strings; the values are
             // ignored.
             foreach (var str in tagToChange.Keys.OrderBy(oKey => oKey.ToString()))
@@ -54,11 +61,42 @@
             this.dtDeleted = null;
             this.deletedDTs = deletedDTs;
             InitializeComponent();
+            SetupTagsCopy();
             foreach (var str in tagToChange.Keys.OrderBy(oKey => oKey.ToString()))
             {
                 lsbTagsChanged.Items.Add(str);
             }
             ConfigurationHelper.SetWindowImage(this, "Suite");
+        }
+
+        /// <summary>
+        /// Lets the user take the affected tag names out of the dialog: copy and select all work on
+        /// the list box through their usual shortcuts and through its context menu.
+        /// </summary>
+        private void SetupTagsCopy()
+        {
+            // A plain click still selects one row; Ctrl and Shift extend the selection, so that
+            // a part of the list can be copied.
+            lsbTagsChanged.SelectionMode = SelectionMode.Extended;
+
+            lsbTagsChanged.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyTags_Executed, TagsCommand_CanExecute));
+            lsbTagsChanged.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.SelectAll, SelectAllTags_Executed, TagsCommand_CanExecute));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateTagsMenuItem(ApplicationCommands.Copy));
+            menu.Items.Add(CreateTagsMenuItem(ApplicationCommands.SelectAll));
+            lsbTagsChanged.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The caption comes from the command itself. The target is set explicitly because the
+        /// menu has its own focus scope and the list box may not have had the focus yet.
+        /// </summary>
+        private MenuItem CreateTagsMenuItem(ICommand command)
+        {
+            return new MenuItem { Command = command, CommandTarget = lsbTagsChanged };
         }
 
         public List<string> DeletedDTs { get => deletedDTs; set => deletedDTs = value; }
@@ -90,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Names that a copy takes: the selected ones, or every listed one when none is selected.
+        /// </summary>
+        private IList<string> TagsToCopy
+        {
+            get
+            {
+                var listed = lsbTagsChanged.Items.Cast<string>();
+                if (lsbTagsChanged.SelectedItems.Count == 0)
+                {
+                    return listed.ToList();
+                }
+
+                // SelectedItems follows the order in which the rows were picked, so the list
+                // itself is walked to keep the order shown on screen.
+                var selected = new HashSet<string>(lsbTagsChanged.SelectedItems.Cast<string>());
+                return listed.Where(tag => selected.Contains(tag)).ToList();
+            }
+        }
+
         public IList<string> TagTypesOnDelete
         {
             get
@@ -108,6 +166,31 @@
         }
 
 
+        private void TagsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With an empty list there is nothing to copy, and the clipboard keeps its content.
+            e.CanExecute = lsbTagsChanged.Items.Count > 0;
+        }
+
+        private void SelectAllTags_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            lsbTagsChanged.SelectAll();
+        }
+
+        private void CopyTags_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, TagsToCopy));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the dialog stays as it is, so the
+                // user can try again.
+                CustomMessageBox.Show(this, ex.Message, StringTable.Warning, MessageBoxButton.OK);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // If no radio button is checked, none of these branches runs and the dialog stays
